The whale shown while the AI is thinking is described as swimming, but all it does is slide up and down as one rigid piece. Its tail never moves and the water spout above its back is a frozen drawing, so at a glance it looks like a drifting icon and says little about how lively the reply is. Make it really swim: the tail should beat and the spout should puff now and then, in step with the existing bob and at the same changing pace. The bob itself, and the whale's look at rest, should stay as they are.

The summary on the class promises a little swimming whale that goes faster as the reply speeds up. What the constructor builds is thinner than that: one `DoubleAnimation` on the `Y` of `_bob`, running from minus to plus 0.08 of the height in 700 ms, reversing, forever. That is the only child `_swim` gets there. The path data is commented as body and tail, yet nothing moves the tail relative to anything else, and the spout is given a size, a stroke and an alignment but no motion. The need is therefore for more movement inside the same storyboard, not for a different storyboard.

The obvious way to get a beating tail is to cut `BodyPath` into two shapes and rotate the rear one. I decide against it. The body and the spout are each stretched into their own box, so two separately stretched halves would no longer share one scale, and the seam would have to be aligned again for every size. The whale is built at 20 by 16 in one place and at 18 by 14.4 times a zoom factor in another, so a seam that only fits at one size is a real risk. Rewriting the drawing is also more than the request asks for.

Instead I rock the whole body around a pivot well forward of its middle. With the origin at 0.7 of the width, the rear end has the long lever and the nose the short one, so the eye reads the movement as a tail beat. For the 20 wide whale the pivot lies 14 units from the rear edge, and a swing of 6 degrees moves that edge by roughly 1.5 units each way, about the same as the bob. The spout is centred at half the width, only 4 units from the pivot, so the back beneath it shifts by about 0.4, less than its stroke thickness of 1. That is why I leave the spout out of the rotation.

The spout gets two animations. Its vertical scale grows from 0 to 1 out of its bottom edge, so the water appears to leave the back, and its opacity holds, fades and then stays at 0 until the next puff. The two tracks cover the same cycle length and wrap together, so the scale drops back to 0 at the moment the opacity returns to 1. The reset is never seen as a jump. Scale alone would have to shrink the water back into the whale, which looks wrong, and opacity alone would only blink.

Timing is expressed through one base value. `BobMs` is 1400, the full up-and-down cycle that the 700 ms reversing animation already has. The tail beat is half of it and the spout cycle twice it, so everything meets again every 2800 ms and the rhythm does not drift. Because all the animations are children of `_swim`, whatever speed is set on that storyboard applies to all of them alike. A second storyboard for the spout would need its speed, start and stop kept in step by hand, and I see no gain in that.

A worked example at normal speed, for the 20 by 16 whale: at present the bob runs between -1.28 and 1.28, and 350 ms after the start it passes through 0, with the body level and the spout fully drawn. With the new code the bob is still at 0 at that moment, since `AddSwing` receives 16 times 0.08 and halves 1400 to the same 700 ms with the same easing. The body, however, stands at the end of its swing at 6 degrees, and the spout has just reached full height at full opacity. At 1050 ms the present spout is unchanged, while the new one is halfway through its fade at 0.5. At 2100 ms it is gone, and at 2800 ms the next puff begins.

The look at rest needs care, because a stopped whale must not lose its spout. I leave the base values alone: the scale transform starts at 1, the rotation at 0, and the opacity is never assigned directly. `_swim.Stop()` releases the animated values, so the whale returns to the level body and the full spout. Setting the opacity to 0 up front would avoid the spout vanishing at the first frame, but it would change the resting picture, so I accept that the spout begins its first puff from nothing.

The animations now share their target, property and repeat setup, so I put that in `AddLoop` and let `AddSwing` and `AddPuff` build only what differs. The `_bobAnimation` field then has no purpose, as the storyboard holds its children, and it goes. Key frame positions are given as fractions of the spout cycle, with the last one at 1, so the length of each track follows from its frames and no separate duration can disagree with it.

Transforms and opacity are properties the XAML compositor can animate independently of layout, so the extra motion should not cost a layout pass per frame. The rotation can carry the rear a little outside the body's own box, much as the bob already carries the whole whale past its bounds. A host that clips tightly is probably fine, but the small chip is worth a look, as is the fastest pace, where the tail beats twice as often as the bob.

A test on a UI thread could pin down a few things: that the storyboard holds four children which all repeat forever, that the bob still goes from -1.28 to 1.28 in 700 ms for a height of 16, and that both spout tracks end at 2800 ms. It should also check that after stopping the spout's opacity is 1, its scale 1 and the body's angle 0. Whether the motion reads as swimming still has to be judged by eye, at both sizes.

@@ -8,12 +8,18 @@
 
 namespace LauncherV.Danmaku;
 
-/// <summary>The little swimming whale shown while the AI is thinking; it swims faster as the reply speeds up.</summary>
+/// <summary>The little swimming whale shown while the AI is thinking; it bobs, beats its tail and spouts, faster as the reply speeds up.</summary>
 internal static class DanmakuWhaleAnimation
 {
     // Body and tail in a 20×16 box; scaled to the requested size.
     private const string BodyPath = "M2,9 C2,4.5 6,2 10.5,2 C15,2 18,5 18,8.5 C18,12 15,14 10.5,14 C7,14 5,13 4,12 L1,14 L1.6,10.4 Z";
     private const string SpoutPath = "M10,1.6 C9.6,0.6 9,0.2 8.4,0.2 M10,1.6 C10.4,0.6 11,0.2 11.6,0.2";
+
+    // Full cycles at normal speed: two tail beats per bob, one puff of the spout every two bobs.
+    private const double BobMs = 1400;
+    private const double TailBeatMs = BobMs / 2;
+    private const double SpoutMs = BobMs * 2;
+    private const double TailSwingDegrees = 6;
 
     internal sealed class WhalePlayer
     {
@@ -21,7 +27,8 @@
         private readonly Path _spout;
         private readonly TranslateTransform _bob = new();
         private readonly Storyboard _swim = new();
-        private readonly DoubleAnimation _bobAnimation;
+        private readonly RotateTransform _tail = new();
+        private readonly ScaleTransform _puff = new();
         private bool _running;
 
         internal WhalePlayer(double width, double height)
@@ -36,6 +43,8 @@
                 StrokeThickness = 1,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
+                RenderTransform = _puff,
+                RenderTransformOrigin = new Windows.Foundation.Point(0.5, 1),
             };
             var grid = new Grid
             {
@@ -49,18 +58,14 @@
             _body.VerticalAlignment = VerticalAlignment.Bottom;
             Root = grid;
 
-            _bobAnimation = new DoubleAnimation
-            {
-                From = -height * 0.08,
-                To = height * 0.08,
-                Duration = new Duration(TimeSpan.FromMilliseconds(700)),
-                AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever,
-                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
-            };
-            Storyboard.SetTarget(_bobAnimation, _bob);
-            Storyboard.SetTargetProperty(_bobAnimation, "Y");
-            _swim.Children.Add(_bobAnimation);
+            // The body rocks around a point near the head, so the tail end swings the most.
+            _body.RenderTransform = _tail;
+            _body.RenderTransformOrigin = new Windows.Foundation.Point(0.7, 0.5);
+
+            AddSwing(_bob, "Y", height * 0.08, BobMs);
+            AddSwing(_tail, "Angle", TailSwingDegrees, TailBeatMs);
+            AddPuff(_puff, "ScaleY", (0, 0), (0.125, 1), (1, 1));
+            AddPuff(_spout, "Opacity", (0, 1), (0.25, 1), (0.5, 0), (1, 0));
         }
 
         internal FrameworkElement Root { get; }
@@ -90,6 +95,37 @@
             _swim.Stop();
         }
 
+        /// <summary>Swings the property evenly between -amplitude and +amplitude.</summary>
+        private void AddSwing(DependencyObject target, string property, double amplitude, double periodMs)
+            => AddLoop(target, property, new DoubleAnimation
+            {
+                From = -amplitude,
+                To = amplitude,
+                Duration = new Duration(TimeSpan.FromMilliseconds(periodMs / 2)),
+                AutoReverse = true,
+                EasingFunction = new SineEase { EasingMode = EasingMode.EaseInOut },
+            });
+
+        /// <summary>Animates one part of the spout; the frame positions are fractions of its cycle and end at 1.</summary>
+        private void AddPuff(DependencyObject target, string property, params (double At, double Value)[] frames)
+        {
+            var animation = new DoubleAnimationUsingKeyFrames();
+            foreach (var (at, value) in frames)
+            {
+                var time = TimeSpan.FromMilliseconds(SpoutMs * at);
+                animation.KeyFrames.Add(new LinearDoubleKeyFrame { KeyTime = KeyTime.FromTimeSpan(time), Value = value });
+            }
+            AddLoop(target, property, animation);
+        }
+
+        private void AddLoop(DependencyObject target, string property, Timeline animation)
+        {
+            animation.RepeatBehavior = RepeatBehavior.Forever;
+            Storyboard.SetTarget(animation, target);
+            Storyboard.SetTargetProperty(animation, property);
+            _swim.Children.Add(animation);
+        }
+
         private static Geometry Geometry(string data)
             => (Geometry)Microsoft.UI.Xaml.Markup.XamlBindingHelper.ConvertValue(typeof(Geometry), data);
     }
